The type 7 wall cleanup is written out twice, once in `explode` and once in `implode`. Each copy looks up the partner's component three times. Any future change to how a broken wall is hidden has to be made identically in both places, and the copies could drift apart. Removing the far end of a wall pair should hide the partner's wall through one shared piece of logic. Behaviour must stay exactly as it is today.

Both removal paths end the same way. `explode` plays a blast and `implode` plays the suction sound. Each then returns the object to `Controller.oPool` under `10 + type`, and if `type == 7 && amExit`, runs an identical eight-line block. That block casts `exit.GetComponent(typeof(CollectScript))` three separate times to reach the partner's `dtthis`. It copies that wall's position, sets x to `moveAway` (10000), writes the position back, and disables the `deathwallSc` found in its children. The only difference between the two methods is the effect that comes before. The wall handling is duplicated verbatim. `explode` explains it in a comment and `implode` only says "the same wall cleanup for type 7".

I will move the block into one small private helper that both methods call after pooling. The helper checks `type != 7 || !amExit` itself and returns early, so the calls in `explode` and `implode` need no guard. It also resolves the partner's `dtthis` into a local once, instead of casting the component three times. The order in both methods stays the same: effect, then `toPool`, then wall cleanup. I considered merging `explode` and `implode` into a single method with a flag for the effect. Both are public virtual and are probably overridden or called by name elsewhere, so their signatures and their separate effects stay as they are. Only the shared tail is factored out.

The behaviour has to match exactly. Take a type 7 object with `amExit` true whose partner's wall sits at (3, 2, 0). It explodes today, and the wall ends at (10000, 2, 0) with its `deathwallSc` disabled. Under the helper it ends at the same position with the same component disabled, and `implode` gives the same result. For a type 5 exit, or a type 7 near end with `amExit` false, the old condition skipped the block, and the helper returns before touching anything. If the partner has no `CollectScript` or its `dtthis` is null, the old code threw a null reference on the first access. The helper throws on the same access, so failure behaviour does not quietly change either. The `moveAway` value of 10000 is kept, along with its local name.

The comment in `explode` that describes the far-end cleanup moves to the helper's summary, so it stays with the code it describes. The `implode` comment still says it does the same wall cleanup as `explode`, and that remains true. Nothing else in the file refers to this block. `setWall` still skips when `amExit` is set, and it re-enables the wall's `deathwallSc` when the near end updates, so the two sides stay consistent.

A test should destroy the far end of a type 7 pair through each path and check two things: the partner's wall x is 10000, and its `deathwallSc` is disabled. It should also confirm that a non-type-7 object, or the near end, leaves the partner's wall untouched.

@@ -913,16 +913,7 @@
 		Controller.boom(tran.position, tran.localScale.x / 8);
 		Controller.oPool.toPool(tran, 10 + type);
 		
-		// When the far end of a type 7 pair dies, its partner's wall is moved to x = 10000 and its
-		// deathwallSc is disabled.
-		if (type == 7 && amExit) {
-			int moveAway = 10000;
-			
-			Vector3 wallPos = ((CollectScript) exit.GetComponent(typeof(CollectScript))).dtthis.position;
-			wallPos.x = moveAway;
-			((CollectScript) exit.GetComponent(typeof(CollectScript))).dtthis.position = wallPos;
-			((deathwallSc) ((CollectScript) exit.GetComponent(typeof(CollectScript))).dtthis.GetComponentInChildren(typeof(deathwallSc))).enabled = false;
-		}
+		clearPartnerWall();
 	}
 	
 	public virtual void implode() {
@@ -931,14 +922,24 @@
 		Controller.suckSound();
 		Controller.oPool.toPool(tran, 10 + type);
 		
-		if (type == 7 && amExit) {
-			int moveAway = 10000;
-			
-			Vector3 wallPos = ((CollectScript) exit.GetComponent(typeof(CollectScript))).dtthis.position;
-			wallPos.x = moveAway;
-			((CollectScript) exit.GetComponent(typeof(CollectScript))).dtthis.position = wallPos;
-			((deathwallSc) ((CollectScript) exit.GetComponent(typeof(CollectScript))).dtthis.GetComponentInChildren(typeof(deathwallSc))).enabled = false;
-		}
+		clearPartnerWall();
+	}
+	
+	/// <summary>
+	/// When the far end of a type 7 pair dies, its partner's wall is moved to x = 10000 and its
+	/// deathwallSc is disabled. Any other object is left alone.
+	/// </summary>
+	void clearPartnerWall() {
+		if (type != 7 || !amExit)
+			return;
+		
+		Transform wall = ((CollectScript) exit.GetComponent(typeof(CollectScript))).dtthis;
+		int moveAway = 10000;
+		
+		Vector3 wallPos = wall.position;
+		wallPos.x = moveAway;
+		wall.position = wallPos;
+		((deathwallSc) wall.GetComponentInChildren(typeof(deathwallSc))).enabled = false;
 	}
 	
 	/// <summary>
